The country war countdown is fixed at the moment a war record is read. If the record arrives before the war, the countdown runs to the opening and then has nothing left, even though the same record already reports that the war is being fought and knows when it ends. The countdown should always match the phase the record reports: time to the start before the war, time to the end during it, zero afterwards. Once a war is over, the record should also offer the seconds left until the next war begins, since it already carries that time.

The record answers two questions about time, and it answers them in two different ways. The phase, warState, is worked out from begin_time, end_time and XYTime.ServerTick every time somebody asks. The countdown, cd, is not: Read looks at the phase once, picks one distance, hands it to a CDObject, and from then on cd only reports remainSecond of that object. The phase is live and the countdown is a snapshot, so the two can drift apart as soon as a boundary is crossed.

Take a record with begin_time 1000 and end_time 4600, read at tick 940. The switch in Read sees WarPre, cdTime becomes 60, and the CDObject is built with 60000. Sixty seconds later warState returns Waring, because the tick is now at begin_time and below end_time. The countdown was only ever given those sixty seconds, so it has run out, while the war has a full 3600 seconds to go. Nothing in the object repairs this; only another Read would.

The most direct cure is to treat the countdown the way the phase is already treated. Everything needed is in the public fields: begin_time, end_time and the server tick. If cd takes the tick, determines the phase for it and subtracts, it gives 60 at tick 940, 3600 at tick 1000, 2600 at tick 2000 and 0 at tick 4600. No state has to be refreshed at the boundary, because there is none.

I consider keeping the CDObject and rebuilding it whenever the phase differs from the one it was built for. That would work, but it needs a second remembered value, a getter that changes the object as a side effect, and a rule about which of the two clocks wins when they disagree. Deriving the number leaves one clock, and it is the one the phase already trusts.

There is one trap in deriving it. If cd asked warState for the phase and then read XYTime.ServerTick again for the subtraction, the tick could move between the two reads. With begin_time 1000, a phase judged at tick 999 and a subtraction done at tick 1001 would yield minus one in unsigned arithmetic, which is a number above four billion. The phase and the difference therefore have to come from the same tick value.

That is why the phase rules move into a private method that takes the tick, GetWarState. The warState property passes it the current tick and keeps its public form. The countdown reads the tick once into a local, passes that local in, and subtracts the same local. Because the method returns WarPre only when the tick is below begin_time, and Waring only when it is below end_time, neither subtraction can wrap.

The rules themselves stay as they are. A begin_time of 0 still means None and is still checked first, then the start, then the end. The present getter tests again that the tick is at or past begin_time in the Waring branch, and at or past end_time in the WarEnd branch, but both are already implied by the earlier tests failing. Dropping those repeats changes no result, including for an odd record whose end_time is smaller than its begin_time: before the start it is WarPre, from the start on it is WarEnd, as today.

The second half of the need is the time after the war. In WarEnd the present code sets the countdown to 0, although Read has just copied next_begin_time into the record. A screen that wants to announce the next war would have to do its own arithmetic, with the same unsigned hazard. I give the record a separate property for it, nextWarCd, which has a value only once this war has ended.

I do not want to fold that into cd. A zero from cd after the war is what callers get now, and some of them probably read it as a sign that nothing is running. Making it jump to several days at the final whistle would change the meaning of an existing number. With a separate member, a record with next_begin_time 605800 reports 0 from cd at tick 4600 and 601200 from nextWarCd at the same tick.

The next-war value needs its own guards. Before and during the war it is 0, since cd already covers that period. If next_begin_time is 0, or the tick has reached it, the comparison tick >= next_begin_time holds and the answer is again 0 rather than a wrapped difference. Past that point the record describes an old war and a fresh one has to come from the server; guessing a further date from a presumed weekly rhythm is not this object's business.

Dropping the stored object also removes an arithmetic limit. The expression casts cdTime to int and multiplies by 1000, which exceeds the int range above 2147483 seconds, a little under twenty-five days. A start thirty days away is 2592000 seconds, and in ordinary unchecked arithmetic the product wraps to a negative number. Subtracting seconds directly never scales up, so the value comes out as 2592000. A regular schedule probably never reaches that, so I see it as a side benefit and not the reason for the work.

Read then becomes a plain copy of the message followed by its trace output. Its summary currently warns that the fields must be assigned before the switch, and that warning loses its subject, so it has to say what is true instead: the countdowns are computed when asked for. The line at the head of the source that speaks of a single countdown should speak of several. An object that has never been read still reports 0, because begin_time starts at 0 and that is the None phase.

One consequence deserves a check. The countdown now moves exactly as XYTime.ServerTick moves, not as the CDObject does. If the server tick is corrected while a panel is open, the number follows the correction, which I think is right because the phase does the same. There may be a difference of a second from how remainSecond rounds. It should still be confirmed that ServerTick advances smoothly between server messages; warState already depends on that to change phase at all. The callers I know of take a new record, the outcome enum and the log text, and none of those is touched.

A test should set the public time fields, or read a prepared message, and step the tick over the edges: 940, 999, 1000, 4599, 4600, and one tick either side of the next start. At 999 the countdown is 1, at 1000 it is 3600, at 4599 it is 1 and at 4600 it is 0 with the next-war value taking over. It should read the record only once, before the start, because that is the case that fails today. An untouched record and one with a zero next_begin_time should both give 0 from the next-war value.

@@ -2,7 +2,7 @@
  * Plain data holders for king candidates, official positions and country war records, logs,
  * rankings, gate defences and item cooldowns, each filled from a native message through Proto
  * accessors. CountryWarLogInfo also derives the war phase, the winner, the player's own outcome
- * and a countdown by comparing its stored times with XYTime.ServerTick.
+ * and the countdowns by comparing its stored times with XYTime.ServerTick.
  */
 using System;
 using static Proto;
@@ -111,11 +111,6 @@
 	public uint next_begin_time = 0;
 
 	/// <summary>
-	/// Set by Read; before any Read the cd property reports 0.
-	/// </summary>
-	private CDObject cdObject = null;
-
-	/// <summary>
 	/// The winner's name goes first in the text. The result is an empty string when there is no
 	/// result yet, or when a camp won with a record of 0.
 	/// </summary>
@@ -154,25 +149,30 @@
 	{
 		get
 		{
-			if (begin_time == 0)
-			{
-				return WarState.None;
-			}
-			else if (XYTime.ServerTick < begin_time)
-			{
-				return WarState.WarPre;
-			}
-			else if (XYTime.ServerTick >= begin_time && XYTime.ServerTick < end_time)
-			{
-				return WarState.Waring;
-			}
-			else if (XYTime.ServerTick >= end_time)
-			{
-				return WarState.WarEnd;
-			}
-
-			return WarState.WarEnd;
-		}
+			return GetWarState(XYTime.ServerTick);
+		}
+	}
+
+	/// <summary>
+	/// Phase at the given tick. A caller that also subtracts the tick must use the same value for
+	/// both, so that the phase and the difference cannot disagree.
+	/// </summary>
+	private WarState GetWarState(uint tick)
+	{
+		if (begin_time == 0)
+		{
+			return WarState.None;
+		}
+		else if (tick < begin_time)
+		{
+			return WarState.WarPre;
+		}
+		else if (tick < end_time)
+		{
+			return WarState.Waring;
+		}
+
+		return WarState.WarEnd;
 	}
 
 	/// <summary>
@@ -230,14 +230,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left in the current phase: to begin_time before the war and to end_time during it.
+	/// It is 0 once the war is over and before any Read. Example: begin 1000 and end 4600 give 60
+	/// at tick 940 and 3600 at tick 1000.
+	/// </summary>
 	public uint cd
 	{
 		get
 		{
-			if (cdObject == null)
+			uint tick = XYTime.ServerTick;
+
+			switch (GetWarState(tick))
+			{
+				case WarState.WarPre:
+					return begin_time - tick;
+				case WarState.Waring:
+					return end_time - tick;
+				default:
+					return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds from now to next_begin_time, counted only after this war has ended. It is 0 in every
+	/// other phase, and also when next_begin_time is unset or already reached.
+	/// </summary>
+	public uint nextWarCd
+	{
+		get
+		{
+			uint tick = XYTime.ServerTick;
+
+			if (GetWarState(tick) != WarState.WarEnd || tick >= next_begin_time)
 				return 0;
 
-			return (uint)cdObject.remainSecond;
+			return next_begin_time - tick;
 		}
 	}
 
@@ -258,8 +287,8 @@
 	}
 
 	/// <summary>
-	/// The fields must be assigned before the switch below, because warState reads begin_time and
-	/// end_time.
+	/// Only copies the message. The phase and the countdowns are worked out from these times
+	/// whenever they are asked for, so nothing has to be started here.
 	/// </summary>
 	public void Read( IntPtr ptr )
 	{
@@ -281,25 +310,6 @@
 		LOG.Trace("end_time={0}", end_time);
 		LOG.Trace("next_begin_time={0}", next_begin_time);
 		LOG.Trace("XYTime.ServerTick={0}", XYTime.ServerTick);
-
-		uint cdTime = 0;
-
-		// The countdown runs to the start before the war and to the end during it. The None state
-		// leaves it at 0. Example: begin 1000 and tick 940 give 60, which is passed on as 60000.
-		switch (warState)
-		{
-			case WarState.WarPre:
-				cdTime = begin_time - XYTime.ServerTick;
-				break;
-			case WarState.Waring:
-				cdTime = end_time - XYTime.ServerTick;
-				break;
-			case WarState.WarEnd:
-				cdTime = 0;
-				break;
-		}
-
-		cdObject = new CDObject((int) cdTime * 1000);
 	}
 
 	public enum WarState
